The picture check logs each scene once without and once with the 3D camera, and then never again for the whole session. But what it reports depends on the screen. Whether a graphic counts as covering the screen is measured against the current screen width and height, and a resized window or a switch to full screen can change that. After such a change nothing new is logged. The log also never says what screen size a check was made at. Each scene should be checked again at every new screen size, and each check should record the screen it saw.

Right now `Tick` builds its once-only key from two things: the scene name and the camera state. The camera part is either " with 3D camera" or " without 3D camera", and the key goes into `Done`, which is never cleared. So a given scene gets at most two picture checks per session. `Canvases()` reads `Screen.width` and `Screen.height` on every run and calls a graphic covering only when its scaled rect is at least 80% of both. That is a property of the screen at that moment, but the screen is not part of the key. It does not appear in the log either.

Take a concrete case. The player sits on OverviewPrototype in a 1920x1080 window. The key is "OverviewPrototype without 3D camera", and about five seconds later a check is written. There, a full-size 1920x1080 background counts as covering, because the bar is 1536x864. Now the player switches to 2560x1440 full screen. The bar moves to 2048x1152, so the same background may or may not still cover, depending on how the canvas scales. The key is already in `Done`, so nothing is logged, and the earlier line does not say which resolution it described. Anyone reading the log later cannot tell a black screen caused by a resize from one caused by something else.

What I want is for the screen to take part in the question the same way the camera does. I will add a small `ScreenSize()` helper that returns width, height and `Screen.fullScreenMode`, for example "1920x1080 Windowed". Its result is appended to the key, so it becomes "OverviewPrototype without 3D camera at 1920x1080 Windowed". After the switch, the key "OverviewPrototype without 3D camera at 2560x1440 FullScreenWindow" is new. It gets queued, and five seconds later a fresh check is written. The key is also the label `Write` puts in front of every line, so the size shows up in the log on its own.

I include the full-screen mode and not only the pixel size. A change between windowed and borderless at the same size is exactly the kind of switch that can change what the compositor shows, and it costs nothing to tell them apart. The alternative is to clear `Done` whenever the screen changes. That would also re-run the checks for scenes at sizes that were already logged. It would throw away the "once per pair" promise the comments make, so I keep the clean keyed approach.

For the transitions themselves I copy how the camera is watched. I keep the last reading in a new `_size` field that starts as null. On each tick I compare the current reading with it. When it differs and an earlier reading exists, I log "Picture check: screen now … (scene)." That way the moment of the resize is in the log even if no check follows it right away. Reading `Screen.width`, `Screen.height` and `fullScreenMode` every tick is cheap, so unlike the camera lookup this needs no half-second timer. I do not reset `_size` when `scene` is null. The screen does not change meaning between scenes, and a reset would print a spurious "now" line, or suppress a real one.

`Write` also gets its own screen line, next to the existing ones for canvases, panels and 3D. It shows the window size and mode, the monitor's `Screen.currentResolution` width and height, and `Screen.dpi`, wrapped in the same try/catch with a warning, as the other lines are. This matters because of one edge case. Only one check waits at a time, and `Done.Add` is not even reached while `_pending` is set. So if the window is resized during the five-second wait, the label still shows the size at queue time, while `Canvases()` already measures the new size. The screen line states what was really measured. The next tick then queues the new size under its own key. While a window is dragged through many sizes, only the size current whenever the queue frees up gets a key. So `Done` grows by at most one entry per written check, not one per frame.

Callers are unaffected. `ClubColours` calls `MatchCheck.Tick(screen)` and reads `CameraOn`, and neither signature nor meaning changes. `CameraOn` still reflects only `_camOn`. The extra text appears only in log lines, which nothing parses. The camera watch line and its "FM's MainCamera now ON/off" text stay as they are. A scene that is left before its check fires is still dropped, as it is today. I leave that behaviour alone, since it is not what this is about.

Several comments need to follow the change. The class summary says checks happen once per scene and camera state. The `Done` summary says keys are the scene name plus the camera state. The comment over the key says each scene is checked once without and once with the camera. All three become false, so I rewrite them to include the screen size. While rewriting the class summary I also say "the game's MainCamera".

A test should pin down three things. First, the same scene and camera at two different values of `ScreenSize()` produce two distinct keys, and each is written once. Second, a resize while a check is pending does not queue a second check until the first one is written. Third, the first reading of the size logs no "screen now" line and a later change logs exactly one. It is also worth checking that the screen line's failure path only warns and does not stop the canvas, panel and 3D lines that follow it.

@@ -6,14 +6,15 @@
 namespace IxveVia;
 
 /// <summary>
-/// Logs, once per game scene and camera state, what the machine is going to draw: whether FM's
-/// MainCamera is on, which Canvases and UI panels there are, and which 3D renderers are active.
+/// Logs, once per game scene, camera state and screen size, what the machine is going to draw:
+/// the screen it measured against, whether the game's MainCamera is on, which Canvases and UI
+/// panels there are, and which 3D renderers are active.
 /// </summary>
 internal static class MatchCheck
 {
     /// <summary>
-    /// Keys are the scene name plus the camera state. They are never cleared, so each pair is
-    /// logged once per session.
+    /// Keys are the scene name plus the camera state plus the screen size. They are never cleared,
+    /// so each combination is logged once per session.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> Done = new();
     private static string _pending;
@@ -23,6 +24,11 @@
     /// </summary>
     private static int _camOn = -1; // unknown
     private static float _camAt;
+    /// <summary>
+    /// The last screen size seen, as given by ScreenSize(). Null means the first reading is stored
+    /// without a "now" line.
+    /// </summary>
+    private static string _size;
 
     /// <summary>Is FM's own MainCamera active right now? Looked up by its name, not through Camera.main.</summary>
     public static bool CameraOn => _camOn == 1;
@@ -33,8 +39,12 @@
         BootVideo.Sweep();
         // Watch the camera while the scene is there: FM's game camera can wake up long after the check fired.
         if (Time.unscaledTime >= _camAt) { _camAt = Time.unscaledTime + 0.5f; int on = MainCameraOn() ? 1 : 0; if (on != _camOn) { if (_camOn >= 0) Plugin.Logger.LogInfo($"Picture check: FM's MainCamera now {(on == 1 ? "ON" : "off")} ({scene})."); _camOn = on; } }
-        // The camera is part of the question: each scene is checked once without and once with the 3D camera.
-        string never = scene + (_camOn == 1 ? " with 3D camera" : " without 3D camera");
+        // Watch the screen too: a resized window or a switch to full screen changes what "covers" means.
+        string size = ScreenSize();
+        if (size != _size) { if (_size != null) Plugin.Logger.LogInfo($"Picture check: screen now {size} ({scene})."); _size = size; }
+        // The camera and the screen are part of the question: each scene is checked once without and once
+        // with the 3D camera, and again at every screen size and full-screen mode it is seen at.
+        string never = scene + (_camOn == 1 ? " with 3D camera" : " without 3D camera") + " at " + size;
         // Only one check waits at a time, 5 s after it is queued so the scene can settle. Example:
         // a scene seen at t=10 is written at t≥15. If the camera comes on at t=20, the check "with
         // 3D camera" is written at t≥25.
@@ -59,9 +69,16 @@
         return false;
     }
 
+    /// <summary>Screen size in pixels and the full-screen mode, e.g. "1920x1080 Windowed".</summary>
+    private static string ScreenSize() => $"{Screen.width}x{Screen.height} {Screen.fullScreenMode}";
+
     private static void Write(string scene)
     {
         ClubColours.LogCameras();
+        // The screen the check measures against. It can differ from the size in the label if the window
+        // changed while the check was waiting.
+        try { Plugin.Logger.LogInfo($"Picture check {scene} – screen: {ScreenSize()}, monitor {Screen.currentResolution.width}x{Screen.currentResolution.height}, dpi {Screen.dpi}"); }
+        catch (Exception e) { Plugin.Logger.LogWarning($"Picture check screen: {e.Message}"); }
         // Which Canvases there are, at what sort order and what covers the screen.
         try { Plugin.Logger.LogInfo($"Picture check {scene} – canvases: {Canvases()}"); }
         catch (Exception e) { Plugin.Logger.LogWarning($"Picture check canvases: {e.Message}"); }
